A bill of material carries a byproduct item, a byproduct quantity and an overhead amount, but validation never looks at any of them. A quantity can be given with no byproduct item, a byproduct item can be saved with no quantity, the byproduct can be the finished item itself, and overhead can be negative. The main qty also passes validation when it is negative or not a real number. Bills like these give wrong production and costing figures later. Validation should reject each of these cases with its own clear message, and cleaning should leave the item references usable.

Today `IsValid` checks only the description, the finish item, `qty` against exact zero, and the raw material lines. Nothing else on the header is looked at. `byproduct_item`, `byproduct_qty` and `overhead` are serialized and probably saved, but no check guards them. The comment above the qty test already says that a negative qty passes, and a NaN qty gets through too, because `NaN == 0` is false.

Take an incoming bill with a valid description and finish item, qty 10, one valid raw material line, an empty `byproduct_item` and `byproduct_qty` of 5. The present code returns Ok. Whatever later uses the byproduct quantity then has a quantity with no item to book it against. The reverse case also passes today: a real byproduct item with `byproduct_qty` of 0 or -3. So does a byproduct that is the finished item itself, with the same GUID. An `overhead` of -250 is accepted as well, which would lower the cost of the finished goods.

The rules I want follow from what the fields mean. The byproduct is optional, so "no byproduct item" is valid as long as the quantity stays at zero. When a byproduct item is present, its quantity has to be strictly positive, and the item has to be different from `finish_item`. Overhead is a cost added on, so zero is fine but below zero is not. Every number involved has to be finite, because NaN or infinity in any of them would spread into costing.

I keep the existing validation shape: checks run in order and the first failure comes back as an `ABServiceRetObject` with `APIReturnCode.InvalidData` and a readable message. The comment at the top of `IsValid` promises this, and callers probably show the message directly in the UI, so each new rule gets its own message. Gathering all errors into one object would be a different contract, and I am not asking for that.

For qty, I split the single zero test into three checks. Not a finite number gives "Qty must be a valid number". Zero keeps its existing message "Qty cannot be zero", so callers that rely on that text still see it. Below zero gives "Qty cannot be negative". The old comment about negatives passing becomes false and goes. With qty -10, the new code stops at the negative check. Before, it went on to the raw material lines and could return Ok.

The byproduct and overhead rules go into a private helper, `ValidateByproductAndOverhead`, called from `IsValid` right after the qty checks and before the raw material lines. The header fields are then all checked before any line is, which is the order a user reads the form. Keeping the block out of `IsValid` stops that method from becoming one long list. The helper is private and is called only after the finish item has been proven to be a valid GUID, so it can read `finish_item.id` without a null check. I say that in its summary so nobody calls it earlier later on.

A byproduct counts as present when `byproduct_item` is not null and `AbValidateData.IsValidGUID(byproduct_item.id)` holds. This is the same test `IsValid` already applies to the finish item, so both references are judged the same way. For the same-item rule I compare `ABConvert.ToGuid(...)` of both ids. Converting through `ToString()` first lets this work whether the id member is a string or a Guid, and `ToGuid` is already called with a string in this file. Both ids are valid GUIDs at that point, so neither is null, and a case difference between two GUID strings cannot hide a match. Comparing the raw strings could miss that.

The order inside the helper is: byproduct qty finite, then the two byproduct branches, then overhead finite, then overhead non-negative. With an empty byproduct item and qty 5, the new code returns "Byproduct Item cannot be left blank when Byproduct Qty is given". With a real byproduct item and qty 0, it returns "Byproduct Qty must be greater than zero". When the byproduct id equals the finish id, it returns "Byproduct Item cannot be the same as Finish Item". Overhead -250 gives "Overhead cannot be negative". A bill with no byproduct, byproduct qty 0 and overhead 0 passes just as it does today.

`SetDefaultValuesAndCleanData` also needs a small change. Its summary notes that DataContractSerializer skips the constructor, so missing members arrive null. The method already recreates `common_property`, `item_detail` and `udf_list`, but not `finish_item` or `byproduct_item`. I recreate both when they are null, the same way. An empty `finish_item` still fails "Finish Item cannot be left blank", because its id is not a valid GUID, so that message does not change. An empty `byproduct_item` simply reads as "no byproduct". I do not zero `byproduct_qty` during cleaning. That would quietly throw away what the caller sent and hide the mismatch that validation is meant to report.

The same method also has the Guid.Empty id test written twice, once at the top and again after the detail loop. The loop only cleans each `AbItemDetail` and probably never touches this bill's `id`, so the second block can never fire. It only makes readers wonder whether something in between resets the id. I remove the duplicate and keep the commented one at the top.

I also add a short summary above `IsValid` listing the order of the header checks, plus brief comments on the byproduct and overhead fields stating their rules. The constraints then sit next to the data they govern. Nothing about serialization changes: no DataMember attributes, names or required flags are touched, so stored bills and API payloads keep their shape.

Callers notice these changes. Bills with a negative or non-finite qty, an orphan byproduct quantity, a byproduct without a positive quantity, a byproduct equal to the finished item, or negative or non-finite overhead now fail with `InvalidData` and the messages above. Everything that passed before and breaks none of these rules still returns Ok with an empty message.

Tests should pin down each message separately. Cover qty 0 (unchanged text), qty -1, and qty NaN. Cover a byproduct quantity without an item, and a byproduct item with quantity 0 and with a negative quantity. Cover a byproduct GUID equal to the finish GUID but in a different letter case, which should still be rejected. Cover overhead -0.01 and overhead positive infinity. Check that a null `byproduct_item` after cleaning with zero quantity validates Ok. Check that a null `finish_item` after cleaning still reports the finish item message. Also check that a bill with a bad byproduct and a bad raw material line reports the byproduct error first.

@@ -17,10 +17,13 @@
         public string narration;
         [DataMember()]
         public AbIIDValue finish_item;
+        // Optional secondary output. When an item is given, byproduct_qty must be greater than
+        // zero and the item must differ from finish_item; without an item the qty must stay zero.
         [DataMember(IsRequired = false)]
         public AbIIDValue byproduct_item;
         [DataMember(IsRequired = false)]
         public double byproduct_qty;
+        // Additional cost of producing the bill's qty; zero or more.
         [DataMember(IsRequired = false)]
         public double overhead;
         [DataMember(IsRequired = false)]
@@ -66,6 +69,14 @@
             {
                 this.common_property = new AbITransactionCommonPorperies();
             }
+            if (this.finish_item == null)
+            {
+                this.finish_item = new AbIIDValue();
+            }
+            if (this.byproduct_item == null)
+            {
+                this.byproduct_item = new AbIIDValue();
+            }
             if (this.item_detail == null)
             {
                 this.item_detail = new List<AbItemDetail>();
@@ -73,10 +84,6 @@
             foreach (AbItemDetail detail in this.item_detail)
             {
                 detail.SetDefaultValuesAndCleanData();
-            }
-            if (ABConvert.ToGuid(this.id) == Guid.Empty)
-            {
-                this.id = Guid.NewGuid().ToString();
             }
             if (this.udf_list == null)
             {
@@ -90,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Validates the bill. Header checks come first (description, finish item, qty, byproduct
+        /// and overhead), then each raw material line; the first failure is returned.
+        /// </summary>
         public FenviBex.ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
             ABServiceRetObject ret = new FenviBex.ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
@@ -103,10 +114,22 @@
             {
                 return new FenviBex.ABServiceRetObject(APIReturnCode.InvalidData, "Finish Item cannot be left blank");
             }
-            // Only exact zero is rejected; a negative qty passes this check.
+            if (!IsFiniteNumber(this.qty))
+            {
+                return new FenviBex.ABServiceRetObject(APIReturnCode.InvalidData, "Qty must be a valid number");
+            }
             if (this.qty == 0)
             {
                 return new FenviBex.ABServiceRetObject(APIReturnCode.InvalidData, "Qty cannot be zero");
+            }
+            if (this.qty < 0)
+            {
+                return new FenviBex.ABServiceRetObject(APIReturnCode.InvalidData, "Qty cannot be negative");
+            }
+            ret = this.ValidateByproductAndOverhead();
+            if (ret.ReturnCode != APIReturnCode.Ok)
+            {
+                return ret;
             }
             if (this.item_detail == null || this.item_detail.Count <= 0)
             {
@@ -124,5 +147,51 @@
             }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
+
+        /// <summary>
+        /// Checks the optional byproduct section and the overhead amount. Called from IsValid only
+        /// after finish_item has been confirmed to hold a valid id.
+        /// </summary>
+        private ABServiceRetObject ValidateByproductAndOverhead()
+        {
+            bool has_byproduct_item = this.byproduct_item != null && AbValidateData.IsValidGUID(this.byproduct_item.id);
+            if (!IsFiniteNumber(this.byproduct_qty))
+            {
+                return new FenviBex.ABServiceRetObject(APIReturnCode.InvalidData, "Byproduct Qty must be a valid number");
+            }
+            if (!has_byproduct_item)
+            {
+                // Without a byproduct item a quantity has nothing to apply to, so it must stay zero.
+                if (this.byproduct_qty != 0)
+                {
+                    return new FenviBex.ABServiceRetObject(APIReturnCode.InvalidData, "Byproduct Item cannot be left blank when Byproduct Qty is given");
+                }
+            }
+            else
+            {
+                if (this.byproduct_qty <= 0)
+                {
+                    return new FenviBex.ABServiceRetObject(APIReturnCode.InvalidData, "Byproduct Qty must be greater than zero");
+                }
+                if (ABConvert.ToGuid(this.byproduct_item.id.ToString()) == ABConvert.ToGuid(this.finish_item.id.ToString()))
+                {
+                    return new FenviBex.ABServiceRetObject(APIReturnCode.InvalidData, "Byproduct Item cannot be the same as Finish Item");
+                }
+            }
+            if (!IsFiniteNumber(this.overhead))
+            {
+                return new FenviBex.ABServiceRetObject(APIReturnCode.InvalidData, "Overhead must be a valid number");
+            }
+            if (this.overhead < 0)
+            {
+                return new FenviBex.ABServiceRetObject(APIReturnCode.InvalidData, "Overhead cannot be negative");
+            }
+            return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
